Saved column widths are read and written, but the rest of the job is left to every caller. When the library opens, each column needs its width: the saved one if there is one, a default for a newly added column, and always something inside the allowed range. A saved width from a wider layout can otherwise come back absurdly large. When saving, a column that is hidden this session should keep its remembered width instead of being forgotten. The saved format must stay exactly as it is.

Today the class does three things. `ReadWidths` turns "Column=Width" tokens into a case-insensitive dictionary, dropping bad tokens. `WriteWidths` turns a dictionary back into sorted tokens. `FitWidth` computes a double-click width clamped to [min, max]. The class summary promises that columns can be reordered or added freely, but nothing here answers the question a caller actually has at startup: given the columns I show now, what width does each one get? Each caller has to look up the name, fall back to some default and clamp the result by hand. `ReadWidths` only rejects widths of zero or less, so a stored 5000 passes straight through. The saving side has the opposite gap. If a caller builds the dictionary from the columns on screen and hands it to `WriteWidths`, every hidden column's width is silently lost.

I want two helpers that cover the two halves of that round trip. `ResolveWidths` takes the dictionary from `ReadWidths`, the current column names, a default width and the range. For each non-null name it returns the saved width or the default, clamped with the same `Math.Max(min, Math.Min(max, ...))` expression that `FitWidth` uses. That way min still wins when min > max, just as it does there. `MergeWidths` folds the on-screen widths over the saved ones and returns a new case-insensitive dictionary, ready for `WriteWidths`. The token format and its sorting are untouched, so existing saved lists read back identically.

I considered clamping inside `ReadWidths` instead. It does not know the range, though, and changing what it returns would alter results existing callers rely on. The tests expect "Title=130" to come back exactly. Keeping clamping at resolve time leaves `ReadWidths` and `WriteWidths` as they are. I also considered having `WriteWidths` take the saved dictionary as a second argument. A separate merge step keeps that signature compatible and is easier to test on its own.

Then the edge cases. A null `widths` or null `columns` is treated as empty, matching how `ReadWidths` and `FitWidth` handle null sequences, and null column names are skipped. The lookup is case-insensitive when `widths` comes from `ReadWidths`, because that dictionary uses OrdinalIgnoreCase. A caller's own case-sensitive dictionary gets ordinary lookups. In `MergeWidths`, widths of zero or less are skipped on both sides, consistent with what `ReadWidths` would drop. A current width replaces a saved one for the same name in any letter case. I remove the old key first so the current spelling of the name is what gets saved. A plain indexer assignment would keep the saved spelling. Copying entries one by one, instead of calling the dictionary constructor, avoids an exception when a caller's case-sensitive `saved` holds both "Title" and "title". The later one simply wins, as in `ReadWidths`.

Worked examples. Take `ReadWidths` of "Title=130" and "Len=5000", resolved for columns "title", "Len" and "Year" with default 80 and range [30, 400]. That gives title 130, Len 400 (clamped) and Year 80 (default). Today the caller would get only Title 130 and Len 5000 and have to patch the rest. Merging saved {Title=130, Genre=90} with current {TITLE=150, Year=60, Len=0} gives Genre 90, TITLE 150 and Year 60. `WriteWidths` then produces "Genre=90", "TITLE=150", "Year=60". Without the merge, Genre would be gone.

The class summary gets a sentence describing the new round trip. Tests should pin several things: the clamp applying to saved and default widths alike, min winning when min > max, case-insensitive lookup, the current spelling winning on merge, nonpositive current widths being ignored, and null inputs yielding empty or saved-only results.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Remember library-column widths across restarts.
     /// Stored as "Column=Width" tokens so the columns can be reordered or added freely.
+    /// Saved widths are resolved against the columns shown now, and widths of columns not
+    /// on screen are carried over when saving again.
     /// </summary>
     public static class ColumnPrefs
     {
@@ -32,6 +34,27 @@
             return widths;
         }
 
+        /// <summary>
+        /// The width to show for each of <paramref name="columns"/>: the width
+        /// <paramref name="widths"/> holds for it, otherwise <paramref name="defaultWidth"/>,
+        /// kept inside [min, max] as <see cref="FitWidth"/> does. Null column names are skipped.
+        /// </summary>
+        public static Dictionary<string, int> ResolveWidths(Dictionary<string, int> widths,
+            IEnumerable<string> columns, int defaultWidth, int min, int max)
+        {
+            var resolved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns ?? Enumerable.Empty<string>())
+            {
+                if (column == null)
+                    continue;
+                int width;
+                if (widths == null || !widths.TryGetValue(column, out width))
+                    width = defaultWidth;
+                resolved[column] = Math.Max(min, Math.Min(max, width));
+            }
+            return resolved;
+        }
+
         public static List<string> WriteWidths(Dictionary<string, int> widths)
         {
             // Sorted by key so the saved list comes out in the same order whatever order the
@@ -39,6 +62,28 @@
             return widths.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(x => x.Key + "=" + x.Value.ToString(CultureInfo.InvariantCulture))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Fold the widths of the columns on screen into the saved ones, so a column hidden this
+        /// session keeps its width. Widths of zero or less are ignored on both sides; a current
+        /// width replaces a saved one in any letter case and takes the current spelling.
+        /// </summary>
+        public static Dictionary<string, int> MergeWidths(Dictionary<string, int> saved,
+            Dictionary<string, int> current)
+        {
+            var merged = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in saved ?? new Dictionary<string, int>())
+                if (pair.Value > 0)
+                    merged[pair.Key] = pair.Value;
+            foreach (var pair in current ?? new Dictionary<string, int>())
+            {
+                if (pair.Value <= 0)
+                    continue;
+                merged.Remove(pair.Key);
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
 
         /// <summary>
